The class window's hotkey rebind mode is only ever ended by a successful capture. If a slot is clicked and the user then pages through classes, toggles the alternative hotkeys, accepts a class or closes the window, the state is left half-reset. Close hides the prompt but leaves the chosen slot recorded and never refreshes the labels. Clicking the same slot again just restarts the prompt. I want a pending rebind to be abandoned cleanly whenever the user does anything else in the window or closes it, and clicking the waiting slot a second time should cancel it.

Rebind mode in this handler is three fields acting together. IsHotkeyChange is set true, the PressAnyKey object is switched on through Bridge.SetParams, and CurrentChoosenButton holds the slot number 1, 2 or 3, with -1 meaning no slot. RebindSlot1, RebindSlot2 and RebindSlot3 set all three. FinishRebind clears all three and then refreshes both sets of hotkey labels, its own RefreshHotkeyLabels and UIHandler.RefreshHotkeyLabels. FinishRebind is the only place that clears the whole set, and it is meant for the moment a key has actually been captured, since it plays the Config sound.

Close also touches rebind state, but only part of it. It hides PressAnyKey and sets IsHotkeyChange to false, and its own comment says CurrentChoosenButton is left as it is and the labels are not refreshed. After a cancelled-by-closing rebind, the recorded slot is still 1, 2 or 3 even though no rebind is running. Any code that reads CurrentChoosenButton without also checking IsHotkeyChange would then see a stale slot. The labels also stay in whatever state the prompt left them.

The other window actions ignore rebind mode completely. ShowNextClass, ShowPreviousClass, ToggleAltHotkey and AcceptChosenClass play the click sound and go about their work while PressAnyKey stays on screen. The user can therefore click a slot, page through three classes, and later press a key without meaning it as a binding. ToggleAltHotkey is the worst case. It flips UseAltHotkey.Value while a slot is waiting, so the captured key probably lands in a set other than the one the user was looking at when they clicked the slot.

Clicking the waiting slot again does nothing useful either. RebindSlot2 pressed twice just writes true and 2 a second time. Short of pressing some key, which gets bound, or closing the whole window, the user has no way to back out.

The fix has three parts: one way to clear rebind state, one way to cancel, and calls to cancel wherever the user turns to something else. I fold the three slot handlers into a shared BeginRebind(int slot), so the toggle-to-cancel rule is written once. The three slot methods keep their names, because they are probably wired to buttons elsewhere in the handler, and each becomes a one-line call. In BeginRebind, if IsHotkeyChange is true and CurrentChoosenButton already equals the slot, the pending rebind is cancelled and the method returns. Otherwise it does exactly what the old handlers did. Pressing a different slot while one is pending still just moves the recorded slot, as today.

The clearing itself goes into a private ResetRebindState. It sets IsHotkeyChange to false, switches PressAnyKey off and sets CurrentChoosenButton to -1, in the order FinishRebind already used. FinishRebind keeps its sound, calls ResetRebindState, and then runs both label refreshes in the same order as before, so its observable behaviour does not change. A new public CancelRebind does the same clearing and refreshing without the sound, and only when something is pending. It returns whether it cancelled anything. I make it public because the key-capture code outside this region probably wants an escape path too. Nothing forces that code to use it.

"Pending" is decided by a small IsRebindPending check: IsHotkeyChange is true, or CurrentChoosenButton is not -1. The second half matters during the change-over. It lets a stale slot number left by the old Close behaviour still be noticed and cleared. It also covers the case where CurrentChoosenButton starts at 0 instead of -1, which is probably what happens if its declaration has no initialiser. In that case the first Close or Open runs one extra label refresh and then settles the field to -1, which is harmless.

I considered blocking the other buttons while a rebind is pending. Cancelling is better. A blocked Next arrow looks broken, and the click is a clear sign that the user has moved on. Cancelling also matches what Close already half-does by hiding the prompt. I also considered ending the rebind through FinishRebind, but that would play the confirmation sound for a binding that never happened.

The call sites follow from that. ToggleAltHotkey, AcceptChosenClass, ShowNextClass and ShowPreviousClass each call CancelRebind right after their click sound and before anything else. In ToggleAltHotkey that means before UseAltHotkey.Value flips, so the labels refresh once on cancel and the rest of the method then runs as before. In AcceptChosenClass the cancel comes before the three early-return checks. Its comment used to say that the refusal cases change nothing, so I reword it to say that only a pending rebind is dropped. The paging comments about returning "without any change" at the ends also get reworded, because at the bounds the only effect now is the cancel.

Close is rewritten around ResetRebindState. It records whether a rebind was pending, clears the state, refreshes both label sets only if something was pending, and then hides UI and frees the cursor as before. PressAnyKey is still switched off unconditionally, as it was. The difference callers see is that CurrentChoosenButton is now -1 after Close, and the labels refresh when a rebind was interrupted. Close is also reached from AcceptChosenClass, both after a successful change and after a missing item. By then the early cancel has already run, so the refresh is skipped there. OnExit goes through Close and needs nothing of its own.

Open gets a CancelRebind call before it shows the window, so the window never opens with a prompt left over from a path that bypassed Close. In the normal flow nothing is pending and the call does nothing. Callers elsewhere that call Open() and Close() on a settings class are a different type and are unaffected.

Two examples show the difference. Say slot 2 is clicked twice. Today IsHotkeyChange is true, PressAnyKey is on and CurrentChoosenButton is 2 after both clicks. Under the new lines, the second click leaves IsHotkeyChange false, PressAnyKey off and CurrentChoosenButton at -1, and both label sets have been refreshed. Now say slot 3 is clicked and then the window is closed. Today the result is IsHotkeyChange false and PressAnyKey off, but CurrentChoosenButton is still 3 and no refresh has run. Under the new lines CurrentChoosenButton is -1 and the labels have been refreshed once.

Tests should cover these cases. A double click on one slot cancels, and a click on a second slot moves the prompt. Each of next, previous, toggle and accept clears IsHotkeyChange and sets CurrentChoosenButton to -1 when a rebind is pending, and leaves both untouched when nothing is pending. Close refreshes labels only after an interrupted rebind. FinishRebind still plays its sound and ends in the same state as before. ToggleAltHotkey during a pending rebind should still leave exactly one of the two AltKeyButton children true. The file header comment describing rebind mode needs to reflect the cancel path as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the buttons of a class-selection window and a hotkey-rebind mode. The three slot handlers
  * enter rebind mode by setting IsHotkeyChange, passing PressAnyKey with true to Bridge.SetParams
- * and recording a slot number in CurrentChoosenButton. FinishRebind undoes that and refreshes the
- * hotkey labels. Paging moves ChooseClass within the bounds of the Class values and redraws
+ * and recording a slot number in CurrentChoosenButton. FinishRebind undoes that after a key is
+ * captured and refreshes the hotkey labels; any other window action, a second press on the waiting
+ * slot, Open and Close abandon a pending rebind the same way without binding anything. Paging
+ * moves ChooseClass within the bounds of the Class values and redraws
  * through ShowChosenClass and ColorPageArrows. AcceptChosenClass may charge an item before it
  * commits ChooseClass into CurrentClass and spreads the change to the animator, the player's ZDO,
  * a routed RPC and m_knownTexts. A nested coroutine and a small type filter sit beside the
@@ -23,62 +25,106 @@
         private abstract partial class AtlasHandler
         {
             /// <summary>
-            /// Starts rebinding hotkey slot 1. It sets IsHotkeyChange, passes the PressAnyKey
-            /// lookup with true to Bridge.SetParams, and stores 1 in CurrentChoosenButton.
-            /// FinishRebind later reverses each of these steps.
+            /// Starts rebinding hotkey slot 1, or cancels it when slot 1 is already waiting for a
+            /// key; see BeginRebind.
             /// </summary>
             private static void RebindSlot1()
             {
-                Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                BeginRebind(1);
+            }
+            /// <summary>
+            /// Same as RebindSlot1 but for slot 2; only the slot number differs between these
+            /// three handlers.
+            /// </summary>
+            private static void RebindSlot2()
+            {
+                BeginRebind(2);
+            }
+            /// <summary>
+            /// Same as RebindSlot1 but for slot 3.
+            /// </summary>
+            private static void RebindSlot3()
+            {
+                BeginRebind(3);
+            }
+            /// <summary>
+            /// Shared body of the three slot handlers. When the given slot is already waiting for
+            /// a key, the press cancels the pending rebind through CancelRebind instead of
+            /// restarting it. Otherwise it sets IsHotkeyChange, passes the PressAnyKey lookup with
+            /// true to Bridge.SetParams, and stores the slot in CurrentChoosenButton. Pressing a
+            /// different slot while one is pending moves the prompt to that slot.
+            /// FinishRebind or CancelRebind later reverses each of these steps.
+            /// </summary>
+            private static void BeginRebind(int slot)
+            {
+                Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                if (IsHotkeyChange && CurrentChoosenButton == slot)
+                {
+                    CancelRebind();
+                    return;
+                }
                 IsHotkeyChange = true;
                 Bridge.SetParams(global::Config.SetParams(PressAnyKey, global::Config.MoveProperty), true, Bridge.ConnectIndexer);
-                CurrentChoosenButton = 1;
-            }
-            /// <summary>
-            /// Same as RebindSlot1 but records slot 2; only CurrentChoosenButton differs between
-            /// these three handlers.
-            /// </summary>
-            private static void RebindSlot2()
-            {
-                Algo.SetParams(AUsrc, Algo.IncludeSingleton);
-                IsHotkeyChange = true;
-                Bridge.SetParams(global::Config.SetParams(PressAnyKey, global::Config.MoveProperty), true, Bridge.ConnectIndexer);
-                CurrentChoosenButton = 2;
-            }
-            /// <summary>
-            /// Same as RebindSlot1 but records slot 3.
-            /// </summary>
-            private static void RebindSlot3()
-            {
-                Algo.SetParams(AUsrc, Algo.IncludeSingleton);
-                IsHotkeyChange = true;
-                Bridge.SetParams(global::Config.SetParams(PressAnyKey, global::Config.MoveProperty), true, Bridge.ConnectIndexer);
-                CurrentChoosenButton = 3;
-            }
-            /// <summary>
-            /// Ends rebind mode by reversing the slot handlers: IsHotkeyChange becomes false and
-            /// PressAnyKey gets false. CurrentChoosenButton goes to -1, which is the value meaning
-            /// no slot is chosen. Both label refreshes run after this state is cleared, so they
-            /// read the final values.
-            /// </summary>
-            public static void FinishRebind()
-            {
-                Algo.SetParams(_thistype.Config, Algo.CustomizeSingleton);
+                CurrentChoosenButton = slot;
+            }
+            /// <summary>
+            /// True while a rebind prompt is open, or while a slot number other than -1 is still
+            /// recorded in CurrentChoosenButton.
+            /// </summary>
+            private static bool IsRebindPending()
+            {
+                return IsHotkeyChange || CurrentChoosenButton != -1;
+            }
+            /// <summary>
+            /// Clears every piece of rebind state: IsHotkeyChange becomes false, PressAnyKey gets
+            /// false and CurrentChoosenButton goes to -1, which is the value meaning no slot is
+            /// chosen. It refreshes nothing and plays no sound.
+            /// </summary>
+            private static void ResetRebindState()
+            {
                 IsHotkeyChange = false;
                 Bridge.SetParams(global::Config.SetParams(PressAnyKey, global::Config.MoveProperty), false, Bridge.ConnectIndexer);
                 CurrentChoosenButton = -1;
+            }
+            /// <summary>
+            /// Ends rebind mode after a key has been captured: it plays the confirmation sound and
+            /// clears the rebind state. Both label refreshes run after this state is cleared, so
+            /// they read the final values.
+            /// </summary>
+            public static void FinishRebind()
+            {
+                Algo.SetParams(_thistype.Config, Algo.CustomizeSingleton);
+                ResetRebindState();
                 RefreshHotkeyLabels();
                 UIHandler.RefreshHotkeyLabels();
+            }
+            /// <summary>
+            /// Abandons a pending rebind without binding anything and without the confirmation
+            /// sound. It clears the rebind state and refreshes both label sets, and returns true.
+            /// When nothing is pending it changes nothing and returns false.
+            /// </summary>
+            public static bool CancelRebind()
+            {
+                if (!IsRebindPending())
+                {
+                    return false;
+                }
+                ResetRebindState();
+                RefreshHotkeyLabels();
+                UIHandler.RefreshHotkeyLabels();
+                return true;
             }
             /// <summary>
             /// Flips UseAltHotkey.Value, then gives two children of AltKeyButton opposite booleans,
             /// so exactly one of them gets true. For example, after toggling to true, the child
             /// looked up with the first key gets true and the other gets false. Toggling back swaps
-            /// them.
+            /// them. A pending rebind is cancelled before the flip, so a key captured afterwards
+            /// can never land in the other hotkey set.
             /// </summary>
             private static void ToggleAltHotkey()
             {
                 Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                CancelRebind();
                 UseAltHotkey.Value = !UseAltHotkey.Value;
                 Algo.SetParams(_thistype.Config, Algo.CustomizeSingleton);
                 if (UseAltHotkey.Value)
@@ -94,12 +140,14 @@
             }
             /// <summary>
             /// Confirms the chosen class. It only proceeds when the chosen class differs from the
-            /// current one, IsDrainingEnergy returns false, and that class's IsEnabled is set. In
-            /// every other case it returns without changing anything.
+            /// current one, IsDrainingEnergy returns false, and that class's IsEnabled is set. Any
+            /// pending rebind is cancelled first; apart from that, every other case returns
+            /// without changing anything.
             /// </summary>
             private static void AcceptChosenClass()
             {
                 Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                CancelRebind();
                 bool requiredItem;
                 if (ChooseClass != CurrentClass)
                 {
@@ -188,11 +236,12 @@
             /// <summary>
             /// The upper bound is the Length of the array obtained for typeof(Class). If that array
             /// has 5 entries and ChooseClass is 4, next becomes 5 and the method returns without
-            /// any change.
+            /// changing the page. A pending rebind is cancelled either way.
             /// </summary>
             private static void ShowNextClass()
             {
                 Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                CancelRebind();
                 int next = (int)ChooseClass + 1;
                 if (next >= Process.SetParams(Service.SetParams(typeof(Class).TypeHandle, Service.ConcatParams), Process.ResetParams).Length)
                 {
@@ -203,11 +252,13 @@
                 ColorPageArrows();
             }
             /// <summary>
-            /// Stops at 0; at that index nothing changes or redraws.
+            /// Stops at 0; at that index the page does not change or redraw. A pending rebind is
+            /// cancelled either way.
             /// </summary>
             private static void ShowPreviousClass()
             {
                 Algo.SetParams(AUsrc, Algo.IncludeSingleton);
+                CancelRebind();
                 int num = (int)ChooseClass;
                 if (num <= 0)
                 {
@@ -282,10 +333,12 @@
             }
             /// <summary>
             /// ChooseClass is reset to CurrentClass, so the window always opens on the active class
-            /// rather than the last one browsed.
+            /// rather than the last one browsed. Any rebind left pending is cancelled first, so the
+            /// window never opens with a key prompt already showing.
             /// </summary>
             public static void Open()
             {
+                CancelRebind();
                 Bridge.SetParams(UI, true, Bridge.ConnectIndexer);
                 ChooseClass = CurrentClass;
                 ShowChosenClass();
@@ -293,13 +346,19 @@
                 ColorPageArrows();
             }
             /// <summary>
-            /// Also ends any pending rebind by hiding PressAnyKey and clearing IsHotkeyChange.
-            /// CurrentChoosenButton is left as it is and the labels are not refreshed.
+            /// Also ends any pending rebind: PressAnyKey is always hidden, IsHotkeyChange is
+            /// cleared and CurrentChoosenButton goes to -1. Both label sets are refreshed only
+            /// when a rebind was actually pending.
             /// </summary>
             public static void Close()
             {
-                Bridge.SetParams(global::Config.SetParams(PressAnyKey, global::Config.MoveProperty), false, Bridge.ConnectIndexer);
-                IsHotkeyChange = false;
+                bool wasRebinding = IsRebindPending();
+                ResetRebindState();
+                if (wasRebinding)
+                {
+                    RefreshHotkeyLabels();
+                    UIHandler.RefreshHotkeyLabels();
+                }
                 Bridge.SetParams(UI, false, Bridge.ConnectIndexer);
                 SetCursorFree(false);
             }
